The layers visibility dialog only ever serves one map. When several suitable maps are active, it lists the layers of the first one and gives no sign that the others exist, so their layers cannot be shown or hidden from here. The user should be able to pick any suitable active map inside the dialog and change its layers. Checkbox changes made on one map must survive a switch to another, and OK or Apply must act on all of them together. With a single suitable map the dialog should look and behave as it does today.

The limit comes from InitMapInfo. It walks the container, and at the first active map that has layers in its first region and passes IsMapGood, it stores that map in activeMapInfo, fills mapRegionsIDs and breaks out of the loop. Every later map is ignored, however suitable it is. The rest of the form then builds on those two fields, so the dialog has no notion that a second candidate ever existed.

The user gets nothing to act on. The label shows the first map's name, the list shows its layers, and no control leads to another map. The order of the container alone decides which map can be managed. Somebody who wants to hide a layer of the second map would have to deactivate the first, which is a strange price for a visibility setting.

I want the search to collect every suitable map with its own region IDs, and the form to show one of them at a time. The first suitable map stays the one shown on opening, so the starting view does not move. The acceptance test itself, meaning the layer count of the first region and the IsMapGood call, is right as it stands and I leave it alone.

The region offset needs care, because the loop advances regionID in two different ways. An accepted map increments it while its IDs are filled, and a rejected active map adds regions_qty afterwards. Once the loop no longer stops at an accepted map, doing both would count its regions twice. So I compute the IDs as regionID plus an index and let the one common increment at the end serve every active map.

Take two suitable active maps, the first with 2 regions and the second with 3, and enough regions in the engine. Today the first map gets IDs 0 and 1, the loop breaks, and the second map is never looked at. With the collecting loop the first map still gets 0 and 1, regionID becomes 2, and the second map gets 2, 3 and 4. An active but unsuitable map between them with 4 regions would push the second map to 6, 7 and 8.

One alternative is to put the layers of all maps into one long list, perhaps with groups. I decide against it. Layer names may well repeat between maps, the rows carry large icons, and the name shown above the list would lose its meaning. Opening one dialog per map is no better, since Start shows a single form and its callers probably expect exactly that. A drop-down in the place of the map name keeps the layout and needs no new translated text, because its entries are the map names.

I create that drop-down in code, and only when there are at least two maps. It takes the bounds and anchor of labelMapName, and the label is hidden. I would rather not put it into the designer section, because its position would then need resource entries. The price is that a drop-down may be a little taller than the label, so how it sits in the panel still has to be checked by eye. With one map it is not created at all and the label shows the name as now.

The harder question is what happens to checkboxes on a switch. At the moment the ListViewItem objects are the only record of the user's choice, and ApplyChanges reads them straight from listViewLayers. If switching merely refilled the list, choices made on the first map would silently vanish. Applying them automatically on a switch would be just as wrong, because Cancel would no longer discard them. So each map needs its own record of its layers and their checked state, independent of the rows on screen.

I copy the checks from the rows into that record at two moments: just before another map is shown and at the start of ApplyChanges. Following each ItemChecked event instead looks tempting, but the control can raise that event while rows are being inserted, and a passing state could then overwrite a real choice. Reading the finished rows avoids that question entirely.

The same event matters for the Apply button, since the ItemChecked handler enables it unconditionally. Filling the list after a switch may therefore turn it on although the user touched nothing. The switch handler remembers whether the button was enabled and puts that value back afterwards. It stays on if a change on the first map is still waiting, and stays off if the user is only browsing. Start still disables it after the first fill.

A map's layers are read the first time it is shown, not for all maps on opening. That keeps the opening work to one map's icons, as today, and a map that was never opened has no record, so applying skips it. The icons go into the shared SmallImageList and each layer remembers its image index, so returning to a map neither draws its icons again nor mixes them with another map's. The type filter and the rule that a layer without an icon gets no row carry over as they are.

Applying splits into an outer pass over the maps and the existing work for one map. The inner rules stay: negative layer IDs are left alone, a region counts only if its layer quantity equals the map's layer_vis_data count, and the comparison is against isVisible. Each map must use its own regions and its own count here. The tile cache is cleared in the outer pass, once, and only if some map reports a change, so several changed maps still cost one refresh.

As an example, suppose the user unchecks a visible layer on the first map, switches to the second, unchecks one there and presses OK, and all regions match. Today the second half cannot be done, and OK sends two SetLayerVisibility calls, for regions 0 and 1. With the new behaviour OK sends those two and then three more for regions 2, 3 and 4, sets isVisible to false on both layers, and clears the tiles once. Pressing Cancel instead sends nothing for either map.

A test should pin down the region IDs with an unsuitable active map between two suitable ones, since an offset error would hide layers of the wrong map. It should also check that a choice survives switching away and back, that Apply covers a map no longer on screen with one cache clear, and that browsing alone leaves Apply disabled. With a single suitable map there should be no drop-down, and with none Start should still warn and return false.

@@ -1,8 +1,9 @@
 /*
- * Shows a dialog that lists the layers of one active map with a checkbox each and pushes the
- * user's choices to the map engine's visibility manager. Start picks the map through InitMapInfo,
- * which also fills the map's absolute region IDs, and only then calls SetData, which reads those
- * IDs to build the list. ApplyChanges writes the changed checkboxes back to every matching region
+ * Shows a dialog that lists the layers of an active map with a checkbox each and pushes the
+ * user's choices to the map engine's visibility manager. Start collects the suitable maps through
+ * InitMapInfo, together with their absolute region IDs, and shows the first one. With several
+ * maps a drop-down switches between them, and the checks of each opened map are kept meanwhile.
+ * ApplyChanges writes the changed checks of all opened maps back to every matching region
  * and clears the tile cache once if anything changed. The form closes itself when the context
  * reports a new maps container, and it unsubscribes from that event in Dispose.
  */
@@ -36,12 +37,38 @@
         private System.Windows.Forms.ColumnHeader columnHeaderName;
         private DevComponents.DotNetBar.ButtonX buttonCancel;
         private DevComponents.DotNetBar.ButtonX buttonOK;
-        private MapInfo activeMapInfo;
-        /// <summary>
-        /// Absolute region IDs of the chosen map, which InitMapInfo fills as one consecutive run
-        /// starting at that map's offset.
-        /// </summary>
-        private List<uint> mapRegionsIDs;
+        /// <summary>
+        /// One listed layer and the check the user gave it, kept while another map is shown.
+        /// </summary>
+        private class LayerChoice
+        {
+            public Layer Layer;
+            public bool IsChecked;
+            public int ImageIndex;
+        }
+
+        /// <summary>
+        /// A suitable active map.
+        /// </summary>
+        private class MapChoice
+        {
+            public MapInfo Info;
+            /// <summary>
+            /// Absolute region IDs of the map, one consecutive run starting at its offset.
+            /// </summary>
+            public List<uint> RegionsIDs;
+            /// <summary>
+            /// Null until the map is shown for the first time.
+            /// </summary>
+            public List<LayerChoice> Layers;
+        }
+
+        private List<MapChoice> mapChoices = new List<MapChoice>();
+        private MapChoice currentMap;
+        /// <summary>
+        /// Created only if there are several maps to choose from, otherwise null.
+        /// </summary>
+        private System.Windows.Forms.ComboBox comboMaps;
         private ButtonX buttonApply;
         private MapSendContext context;
         private MapsInfoManager mapsInfoManager;
@@ -97,14 +124,15 @@
 
         public bool Start()
         {
-            // SetData indexes mapRegionsIDs and activeMapInfo, so it must not run unless a
-            // suitable map was found.
+            // The first suitable map is shown below, so nothing may go on unless at least one
+            // was found.
             if (!InitMapInfo())
             {
                 MessageBoxEx.Show(MainFrame2007.Instance, Properties.Resources.stringLayersVisibilityChangeImpossible, Properties.Resources.StringWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            SetData();
+            InitMapSelector();
+            ShowMap(this.mapChoices[0]);
             // Disabled after the list is filled, so any ItemChecked raised while filling is undone
             // and Apply turns on only after a user change.
             this.buttonApply.Enabled = false;
@@ -112,9 +140,46 @@
             return true;
         }
 
-        private void SetData()
-        {
-            List<Layer> visibilityList = this.activeMapInfo.layer_vis_data;
+        private void ShowMap(MapChoice map)
+        {
+            if (map.Layers == null)
+            {
+                map.Layers = LoadLayers(map);
+            }
+            this.currentMap = map;
+            this.labelMapName.Text = map.Info.map_name;
+
+            listViewLayers.BeginUpdate();
+            listViewLayers.Items.Clear();
+            foreach (LayerChoice choice in map.Layers)
+            {
+                ListViewItem item = new ListViewItem(choice.Layer.name);
+                item.Checked = choice.IsChecked;
+                item.Tag = choice;
+                item.ImageIndex = choice.ImageIndex;
+                listViewLayers.Items.Add(item);
+            }
+            listViewLayers.EndUpdate();
+            // Rows added during an update may be inserted only when it ends, so the column is
+            // measured afterwards.
+            listViewLayers.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+        }
+
+        /// <summary>
+        /// Copies the checkboxes on screen into the choices of the map they belong to.
+        /// </summary>
+        private void StoreChecks()
+        {
+            foreach (ListViewItem item in listViewLayers.Items)
+            {
+                ((LayerChoice)item.Tag).IsChecked = item.Checked;
+            }
+        }
+
+        private List<LayerChoice> LoadLayers(MapChoice map)
+        {
+            List<LayerChoice> choices = new List<LayerChoice>();
+            List<Layer> visibilityList = map.Info.layer_vis_data;
             if (visibilityList != null)
             {
                 VisibilityManager visManager = context.MapEngine.VisMgr;
@@ -123,7 +188,7 @@
                     Layer layer = visibilityList[i];
                     // The layer's absolute number is taken from the map's first region only, and
                     // that number drives the type check, the initial checkbox state and the icon.
-                    UInt32 layerID = this.mapsInfoManager.GetAbsLayNoInMap(this.mapRegionsIDs[0], (UInt32)layer.layer_id);
+                    UInt32 layerID = this.mapsInfoManager.GetAbsLayNoInMap(map.RegionsIDs[0], (UInt32)layer.layer_id);
                     MapEngine.ObjectType objectType = this.mapsInfoManager.GetLayerInfo(layerID).ObjType;
                     // Text-label and not-visible layers are skipped and never get a row.
                     switch (objectType)
@@ -134,9 +199,9 @@
                             continue;
                     }
 
-                    ListViewItem item = new ListViewItem(layer.name);
-                    item.Checked = visManager.IsLayerVisible(layerID);
-                    item.Tag = layer;
+                    LayerChoice choice = new LayerChoice();
+                    choice.Layer = layer;
+                    choice.IsChecked = visManager.IsLayerVisible(layerID);
 
                     Bitmap icon = this.iconDrawer.DrawIconForLayer((int)layerID, this.iconsSize.Width, this.iconsSize.Height);
                     // A layer whose icon cannot be drawn gets no row either, so the list can be
@@ -144,12 +209,12 @@
                     if(icon != null)
                     {
                         listViewLayers.SmallImageList.Images.Add(icon);
-                        item.ImageIndex = listViewLayers.SmallImageList.Images.Count - 1;
-                        listViewLayers.Items.Add(item);
+                        choice.ImageIndex = listViewLayers.SmallImageList.Images.Count - 1;
+                        choices.Add(choice);
                     }
                 }
-                listViewLayers.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-            }
+            }
+            return choices;
         }
 
         private bool InitMapInfo()
@@ -167,24 +232,47 @@
                     // accepted.
                     if (this.mapsInfoManager.GetLayersQtyInMap(regionID) > 0 && IsMapGood(mapInfo))
                     {
-                        this.activeMapInfo = mapInfo;
-                        this.labelMapName.Text = this.activeMapInfo.map_name;
-                        this.mapRegionsIDs = new List<uint>(mapInfo.regions_qty);
+                        MapChoice map = new MapChoice();
+                        map.Info = mapInfo;
+                        map.RegionsIDs = new List<uint>(mapInfo.regions_qty);
                         for (int j = 0; j < mapInfo.regions_qty; j++)
                         {
-                            this.mapRegionsIDs.Add(regionID);
-                            regionID++;
+                            map.RegionsIDs.Add(regionID + (UInt32)j);
                         }
-                        break;
+                        this.mapChoices.Add(map);
                     }
 
                     // increment offset in absolute regions table
                     regionID += (UInt32)mapInfo.regions_qty;
                 }
             }
-            // Null here means no active map passed the checks, and Start then warns and does not
-            // show the form.
-            return this.activeMapInfo != null;
+            // An empty list means no active map passed the checks, and Start then warns and does
+            // not show the form.
+            return this.mapChoices.Count > 0;
+        }
+
+        private void InitMapSelector()
+        {
+            // A single map needs no selector, its name in the label is enough.
+            if (this.mapChoices.Count < 2)
+            {
+                return;
+            }
+
+            // The selector takes the place of the map name label.
+            this.comboMaps = new System.Windows.Forms.ComboBox();
+            this.comboMaps.Name = "comboMaps";
+            this.comboMaps.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboMaps.Bounds = this.labelMapName.Bounds;
+            this.comboMaps.Anchor = this.labelMapName.Anchor;
+            foreach (MapChoice map in this.mapChoices)
+            {
+                this.comboMaps.Items.Add(map.Info.map_name);
+            }
+            this.comboMaps.SelectedIndex = 0;
+            this.comboMaps.SelectedIndexChanged += comboMaps_SelectedIndexChanged;
+            this.panel1.Controls.Add(this.comboMaps);
+            this.labelMapName.Visible = false;
         }
 
         private bool IsMapGood(MapInfo map)
@@ -220,31 +308,51 @@
 
         private void ApplyChanges()
         {
+            StoreChecks();
+
+            bool updateNeeded = false;
+            foreach (MapChoice map in this.mapChoices)
+            {
+                // Maps that were never shown have no choices to apply.
+                if (map.Layers != null && ApplyMapChanges(map))
+                {
+                    updateNeeded = true;
+                }
+            }
+            // The tile cache is cleared once per apply, and only if at least one layer changed.
+            if (updateNeeded)
+            {
+                context.MapEngine.ClearTilesCache(true);
+            }
+        }
+
+        private bool ApplyMapChanges(MapChoice map)
+        {
             VisibilityManager visManager = context.MapEngine.VisMgr;
 
             bool updateNeeded = false;
-            foreach (ListViewItem item in listViewLayers.Items)
-            {
-                Layer layer = item.Tag as Layer;
-                // Rows without a Layer tag or with a negative layer ID are left alone.
-                if (layer != null && layer.layer_id >= 0)
+            foreach (LayerChoice choice in map.Layers)
+            {
+                Layer layer = choice.Layer;
+                // Layers with a negative layer ID are left alone.
+                if (layer.layer_id >= 0)
                 {
-                    bool visibilityChanged = layer.isVisible != item.Checked;
-                    for (int i = 0; i < this.mapRegionsIDs.Count; i++)
+                    bool visibilityChanged = layer.isVisible != choice.IsChecked;
+                    for (int i = 0; i < map.RegionsIDs.Count; i++)
                     {
                         // A region is updated only if its layer count equals the map's layer data
                         // count. For example, with three regions of which two match, a changed
                         // layer is set visible or hidden twice.
-                        if (this.mapsInfoManager.GetLayersQtyInMap(this.mapRegionsIDs[i]) == this.activeMapInfo.layer_vis_data.Count)
+                        if (this.mapsInfoManager.GetLayersQtyInMap(map.RegionsIDs[i]) == map.Info.layer_vis_data.Count)
                         {
                             // The comparison is against the stored isVisible flag, not the live
                             // engine state. It is taken once per layer, so every matching region
                             // gets the new visibility.
                             if (visibilityChanged)
                             {
-                                UInt32 layerID = this.mapsInfoManager.GetAbsLayNoInMap(this.mapRegionsIDs[i], (UInt32)layer.layer_id);
-                                visManager.SetLayerVisibility(layerID, item.Checked);
-                                layer.isVisible = item.Checked;
+                                UInt32 layerID = this.mapsInfoManager.GetAbsLayNoInMap(map.RegionsIDs[i], (UInt32)layer.layer_id);
+                                visManager.SetLayerVisibility(layerID, choice.IsChecked);
+                                layer.isVisible = choice.IsChecked;
                                 updateNeeded = true;
                             }
                         }
@@ -252,11 +360,7 @@
                     }
                 }
             }
-            // The tile cache is cleared once per apply, and only if at least one layer changed.
-            if (updateNeeded)
-            {
-                context.MapEngine.ClearTilesCache(true);
-            }
+            return updateNeeded;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -277,6 +381,21 @@
             this.ApplyChanges();
             // Disabled again until the next checkbox change, since nothing is left to apply.
             this.buttonApply.Enabled = false;
+        }
+
+        private void comboMaps_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MapChoice selectedMap = this.mapChoices[this.comboMaps.SelectedIndex];
+            if (selectedMap == this.currentMap)
+            {
+                return;
+            }
+
+            // Filling the list may raise ItemChecked, so the state of Apply is put back after it.
+            bool applyEnabled = this.buttonApply.Enabled;
+            StoreChecks();
+            ShowMap(selectedMap);
+            this.buttonApply.Enabled = applyEnabled;
         }
 
         private void listViewLayers_ItemChecked(object sender, ItemCheckedEventArgs e)
